The operating system version, build and service pack of a farm computer are kept only as text, and all we can produce from them is a display string. There is no way to tell whether one server is older than, level with or newer than another, or which servers in a farm lag behind the newest one. Mixed patch levels matter to administrators, and comparing the text gives wrong answers. We want a numeric comparison between two computers and a way to pick out the laggards in a group. Computers whose version cannot be read must be reported separately, never counted as current. The existing version text stays as it is.

The class holds everything needed to judge how current a server is: version, buildNumber, servicePackMajorVersion and servicePackMinorVersion. All of them are strings, and the only thing that combines any of them is GetVersionString, which glues the word "Version" to the version and adds the service pack when there is one. That is good for a screen and useless for a decision. Nothing here answers the question an administrator actually asks about a farm, which is whether its servers run the same level and, if not, which ones are behind.

A caller who needs that answer today has to compare text, and text misleads in two ways. Ordering is wrong as soon as the digit counts differ: "10.0.14393" sorts before "6.1.7601" because the character 1 comes before 6. Equality is wrong too, because a computer with no service pack may hold an empty major number or "0". The first reads "Version 6.1.7600", the second reads "Version 6.1.7600 Service Pack 0", and yet both mean the same thing.

So I want the comparison to live beside the data, on numbers. The level of a computer becomes five integers in order of weight: major version, minor version, build, service pack major, service pack minor. The first one that differs decides. The answer is one of four values, older, same, newer or unknown, and I prefer a small enum to the usual negative, zero or positive integer because an integer has no room for the fourth case.

That fourth case is important. An instance starts with nothing but a name, and the collection code sets gatherFailed when something goes wrong, so a computer without a version is an ordinary thing to meet. If the comparison returned "same" or "older" for it, a server nobody managed to read would look either healthy or outdated. Unknown says honestly that there is no answer. I base it on the fields themselves and not on gatherFailed, since a failure late in collection probably leaves a perfectly good version behind.

The obvious shortcut is the framework's own Version class, fed with the version string. The comments in GetVersionString show why that is not enough. They give "5.2.3790", where the build is the third part, and "6.1.0.7600", where the third part is zero and the build comes fourth. Under Version, "6.1.0.7601" would rank below "6.1.7600", because 0 is less than 7600, although its build is the higher one.

The build therefore needs its own rule. buildNumber is documented as the current build of the operating system, so it is the first choice. When it is empty or not a number, the build comes out of the version string: the third part, or the fourth when the third is exactly "0" and a fourth exists. If neither source yields a build, the level is unknown, because treating a missing build as zero would put the computer at the bottom of the farm for no reason.

Service packs follow the rule that GetVersionString already applies. No major number means no service pack, and a minor number on its own is ignored. I want both places to ask the same question in the same way, so the emptiness test on the major number moves into one small private method that the display code uses as well. The condition is logically the same, so the text comes out as before. A major number that is present but not numeric makes the level unknown, as does a non-numeric minor number next to a valid major one.

Take two servers both at version "5.2.3790" with build "3790" and service pack major "2", one with minor "0" and the other with minor "1". At present the class can only give two strings, "Version 5.2.3790 Service Pack 2" and "Version 5.2.3790 Service Pack 2.1". With the comparison, the levels are 5, 2, 3790, 2, 0 and 5, 2, 3790, 2, 1; the first four numbers agree, the fifth decides, and the first server is older. Asked the other way round, the second is newer.

Now take "6.1.0.7601" and "6.1.7600", both with an empty buildNumber and no service pack. The first becomes 6, 1, 7601, 0, 0 and the second 6, 1, 7600, 0, 0, so the first is newer, which is right and is the opposite of what a part-by-part reading of the strings gives. A computer with a null version next to either of them yields unknown in both directions.

A pairwise answer is not quite the farm question, so I also want one static method that takes a group of computers and returns those behind the newest of them. It hands the unreadable ones back in a second list. I considered simply leaving them out of the result, but an empty result would then read as "everything is current" even if no version had been read at all. Making that second list an out parameter means a caller has to receive it.

That method deliberately knows nothing about roles. A database server on a different Windows release from the web servers may be perfectly intended, and the hosts flags are there for a caller who wants to narrow the group first. Within whatever is passed in, the newest is found in a single pass, and every readable computer older than it is returned in the order given. If all are level, or there is only one, the list is empty. A null argument is a programming error and raises ArgumentNullException in both public methods.

Parsing has to be strict and independent of regional settings. Plain digits only, with the invariant culture, keeps signs, spaces and separators from slipping through as numbers. Anything else ends as unknown, without an exception, since the text ultimately comes from the remote machine and one odd value should not break the whole group. I see nothing that needs changing in the collection code: it already fills servicePackMinorVersion and buildNumber as strings, and the fields keep their names and types.

The field comments need some care as well. The minor service pack number carries the same description as the major one, which is simply wrong. version and osVersion are described almost identically, and a reader has no way to tell which one a comparison relies on. I will say that the order is taken from version and buildNumber, and that osVersion plays no part in it. GetVersionString should state that its result is for reading.

Tests should pin down the traps more than the easy path: "10.0.14393" newer than "6.1.7601"; the two layouts of the build in the version string; buildNumber winning over the version string when both are present; an empty and a "0" service pack major counting as the same; a lone minor number being ignored; and unknown for a null version, for "6.1" without a build and for a non-numeric service pack. For the group method I would check a mixed farm, an empty one, and one where nothing is readable, which must give no laggards and every computer in the second list. A few checks on GetVersionString with and without a service pack would guard the shared condition.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using BBS.TracerX;
 
@@ -13,12 +15,36 @@
 	///   Operating system
 	///   Operating system version
 	///   Operating system build number
+	///   Operating system level, comparable with that of other computers in the farm
 	///   CPU utilization information
 	///   Physical memory information
 	///   Free and total disk space
 	/// </summary>
 	public class ComputerData
 	{
+		/// <summary>
+		/// The outcome of comparing the operating system level of one computer with that of another.
+		/// </summary>
+		public enum OsLevelComparison
+		{
+			/// <summary>
+			/// The level of at least one of the computers cannot be read, so there is no answer.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// This computer is behind the other one.
+			/// </summary>
+			Older,
+			/// <summary>
+			/// Both computers are at the same level.
+			/// </summary>
+			Same,
+			/// <summary>
+			/// This computer is ahead of the other one.
+			/// </summary>
+			Newer
+		}
+
 		#region Variable Declarations
 		#region Public Variables
 		/// <summary>
@@ -87,6 +113,7 @@
 		/// <summary>
 		/// The OS VersionString.
 		/// version 5.2.3790 => Windows Server 2003
+		/// The first two numbers weigh most when operating system levels are compared.
 		/// </summary>
 		public string version;
 		/// <summary>
@@ -94,15 +121,17 @@
 		/// </summary>
 		public string servicePackMajorVersion;
         /// <summary>
-        /// The number of the latest service pack that is installed for the OS
+        /// The minor number of the latest service pack that is installed for the OS.
+        /// It has no meaning without a major number.
         /// </summary>
         public string servicePackMinorVersion;
         /// <summary>
-        /// The current build number of the OS.
+        /// The current build number of the OS. When it is missing, comparisons take the build
+        /// from <b>version</b>.
         /// </summary>
         public string buildNumber;
         /// <summary>
-        /// OS Version
+        /// OS Version. Comparisons do not read this field, they use <b>version</b>.
         /// </summary>
         public string osVersion;
         /// <summary>
@@ -186,6 +215,7 @@
 
         /// <summary>
         /// Builds a display string from the stored version and service pack fields.
+        /// The result is meant for reading; use <see cref="CompareOsLevel"/> to order computers.
         /// </summary>
         public string GetVersionString()
         {
@@ -196,7 +226,7 @@
             strVersion = "Version " + this.version;
             // The minor number is appended only when there is a major service pack, so a minor
             // number on its own is dropped.
-            if( string.IsNullOrEmpty(this.servicePackMajorVersion)==false)
+            if (HasServicePack())
             { 
                 strVersion = strVersion + " Service Pack " + this.servicePackMajorVersion;
                 // A minor number of "0" is left out: major 2 with minor 0 gives "Version 5.2.3790
@@ -208,5 +238,134 @@
             }
             return strVersion;
         }
+
+        /// <summary>
+        /// Compares the operating system version, build and service pack of this computer with another.
+        /// </summary>
+        /// <param name="other">The computer to compare with.</param>
+        /// <returns>Where this computer stands in relation to <b>other</b>.</returns>
+        public OsLevelComparison CompareOsLevel(ComputerData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int[] mine;
+            int[] theirs;
+            if (!TryGetOsLevel(out mine) || !other.TryGetOsLevel(out theirs))
+            {
+                return OsLevelComparison.Unknown;
+            }
+
+            // The numbers are ordered by weight, so the first difference decides.
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (mine[i] != theirs[i])
+                {
+                    return mine[i] < theirs[i] ? OsLevelComparison.Older : OsLevelComparison.Newer;
+                }
+            }
+            return OsLevelComparison.Same;
+        }
+
+        /// <summary>
+        /// Finds the computers whose operating system level is behind the newest one in a group.
+        /// </summary>
+        /// <param name="computers">The computers to look at, for example all servers of a farm.</param>
+        /// <param name="unknown">Receives the computers whose level cannot be read.</param>
+        /// <returns>The computers that are behind, in the order in which they were passed.</returns>
+        public static List<ComputerData> FindComputersBehind(IEnumerable<ComputerData> computers, out List<ComputerData> unknown)
+        {
+            if (computers == null)
+            {
+                throw new ArgumentNullException("computers");
+            }
+
+            unknown = new List<ComputerData>();
+            List<ComputerData> known = new List<ComputerData>();
+            ComputerData newest = null;
+            foreach (ComputerData computer in computers)
+            {
+                int[] level;
+                if (!computer.TryGetOsLevel(out level))
+                {
+                    unknown.Add(computer);
+                    continue;
+                }
+                known.Add(computer);
+                if (newest == null || computer.CompareOsLevel(newest) == OsLevelComparison.Newer)
+                {
+                    newest = computer;
+                }
+            }
+            return known.FindAll(computer => computer.CompareOsLevel(newest) == OsLevelComparison.Older);
+        }
+
+        /// <summary>
+        /// Without a major number there is no service pack, whatever the minor number says.
+        /// </summary>
+        private bool HasServicePack()
+        {
+            return !string.IsNullOrEmpty(servicePackMajorVersion);
+        }
+
+        /// <summary>
+        /// Reads major version, minor version, build, service pack major and service pack minor.
+        /// </summary>
+        private bool TryGetOsLevel(out int[] level)
+        {
+            level = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            int major;
+            int minor;
+            int build;
+            string[] parts = version.Split('.');
+            if (parts.Length < 2 || !TryParseNumber(parts[0], out major) || !TryParseNumber(parts[1], out minor))
+            {
+                return false;
+            }
+            if (!TryParseNumber(buildNumber, out build) && !TryGetBuildFromVersion(parts, out build))
+            {
+                return false;
+            }
+
+            int packMajor = 0;
+            int packMinor = 0;
+            if (HasServicePack())
+            {
+                if (!TryParseNumber(servicePackMajorVersion, out packMajor))
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(servicePackMinorVersion) && !TryParseNumber(servicePackMinorVersion, out packMinor))
+                {
+                    return false;
+                }
+            }
+            level = new int[] { major, minor, build, packMajor, packMinor };
+            return true;
+        }
+
+        private static bool TryGetBuildFromVersion(string[] parts, out int build)
+        {
+            build = 0;
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+            // 5.2.3790 has the build in third place, 6.1.0.7600 has it in fourth place after a zero.
+            string text = (parts.Length > 3 && parts[2] == "0") ? parts[3] : parts[2];
+            return TryParseNumber(text, out build) && build > 0;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 	}
 }
